A cursor can only break its runs on a single column. When consecutive records share that value but differ in a second one, such as the same city name in two states, they are treated as one group, and the report merges records that belong apart. It should be possible to build a cursor over several columns, all given by index or all by name, so that a run ends when any of them changes. A change callback registered for any of those columns should belong to that cursor. Cursors built over one column must behave as they do today.

The cursor decides where a run ends by comparing two values. `AdvanceInner` reads the record the wrapped cursor has moved to, converts one column into `nextValue`, and returns true when `object.Equals(currentValue, nextValue)` holds. `Unwind` later promotes that value to `currentValue`, or reads it afresh when nothing is buffered. Everything about the boundary therefore rests on one column, the one given to the constructor as an index or a name.

That is too narrow when a group is identified by more than one field. Take a cursor named on `City` and three records in order: Springfield in IL, Springfield in IL, Springfield in MO. With `currentValue` at "Springfield", the third record gives `nextValue` "Springfield", the comparison is true, and the MO record joins the IL run. Nothing in the comparison looks at the state, so the caller has no way to have it respected at this level.

One could try stacking two cursors, one on state and one on city. Each cursor, however, is a level of its own with its own run value, and a nested cursor probably takes part in the pass of the one it wraps. That describes two nested groups, while the need here is one group with a two-part identity. A template with a single repeated block should not have to grow an extra level only to get its boundaries right, so I want the key itself to be wider.

I add two constructors, one for indexes and one for names, which take the first column and the reader as today and then any number of further columns. Both chain to the existing two-argument form, so the first column is set up exactly as before. A call with just a column and a reader still binds to the existing constructor, because C# prefers a form that applies without expanding a `params` array. The arrays are copied on the way in, so a caller that reuses its array later cannot shift the boundaries of a live cursor.

I keep the two addressing styles apart and do not allow a mixture. The cursor already carries one `isColumnId` flag that says how its column is addressed, and registrations are matched on the same distinction. A cursor over index 3 and a name would need that flag per column and would complicate every place that asks. The constructor signatures express the restriction, so no runtime check is needed.

For the values, I considered turning `currentValue` and `nextValue` into arrays, or wrapping the whole key in a small object with its own equality. The class is declared partial, and another part may well read these fields as the plain value of the cursor's column. I leave both with their present type and meaning and hold the remaining values in `currentFurtherValues` and `nextFurtherValues`. A one-column cursor then has empty arrays there, and its result depends on the same `object.Equals` call as now.

The comparison moves into `IsSameRun`, which checks the first column and then each further one by position, stopping at the first difference. In the Springfield example with `State` as a further column, the second record compares "Springfield" with "Springfield" and "IL" with "IL" and stays in the run. The third compares "IL" with "MO", `IsSameRun` returns false, and `AdvanceInner` no longer returns true from that branch. The pair "Springfield" and "MO" stays buffered as the start of the next run.

`Unwind` has to move both halves of the key together. If it promoted only `nextValue`, the next run would compare "MO" against a stale "IL" and break again on its very first record. So the buffered branch assigns the further values next to the first, and the unbuffered branch reads both from the wrapped source. Sharing the array reference is safe because every read creates a new array and none is written to afterwards.

The initial state deserves a look as well. Before the first `Unwind`, `currentValue` is null, and a null column value would count as equal to it. I give the new constructors a `currentFurtherValues` array of the right length, filled with nulls, so the further columns start in the same condition as the first. It also means the two arrays always have equal lengths when they are compared, and the loop can index both without a length check.

Conversion must be the same for every key column, otherwise a decimal in second place could compare differently from one in first place. `ConvertObjectToSchema` currently does two jobs: it resolves the index or name to a position, then reads the value by its type. I separate the typed read into `ConvertColumnToSchema`, taking a position, and keep the old method as resolve-then-read for the first column. `ConvertFurtherColumns` resolves each further column with the same `source.ColumnId(..., true)` call and uses the same typed read.

Registrations need the wider key too. At present a target stays with this cursor only if its index or name equals the single column; otherwise it is handed to `wrapped.RegisterUnwrapped`. With a key of `City` and `State`, a target on `State` would be sent down the chain and miss the level at which state now separates groups. So a target matching any of the key columns is kept here. With indexes 3 and 5, targets on 3 and 5 stay, while 4 or any named target is forwarded.

`Register` and `RegisterUnwrapped` hold the same routing twice, differing only in which callback they store. Changing the rule in both copies invites them to drift, so `Register` now wraps its callback with the suspension check and hands it to `RegisterUnwrapped`. The outcome is the same as today: a match stores the wrapped callback once, and a miss forwards that same wrapped callback. Both signatures stay put, which matters because the row advancer also works with a `BindingTarget` and an `Action<BindingCursor>`.

Some things I deliberately leave alone. Equality is still `object.Equals` per value, so if a key column yields an array it is compared by identity, exactly as a single column is now; that is a separate question from how many columns there are. Names in a registration are matched exactly, including case, because `Array.IndexOf` on strings agrees with the existing `==`. A one-column cursor does pay for one empty array per record read, which I accept in exchange for having a single path.

Tests should pin the Springfield sequence with a stub source: one column gives a run of three, city plus state gives two and then one, in both the index and the name form. Another case should change only the first column while the further one stays equal, and another should hold null in a further column across two records and expect a single run. After `Unwind`, the MO record must open its own run and not break again at once. For registration, targets on the first and on a further column must stay with the cursor, an unrelated one must reach the wrapped cursor once, and a callback must stay silent while the cursor is suspended.

@@ -1,6 +1,7 @@
 /*
- * Wraps another binding cursor and steps through runs of consecutive records whose value in one
- * column (chosen by index or by name) equals the current value, stopping when the value changes.
+ * Wraps another binding cursor and steps through runs of consecutive records whose values in one
+ * or more columns (all chosen by index or all by name) equal the current values, stopping when any
+ * of them changes. Where a comment speaks of this cursor's column, each of those columns is meant.
  * GoThroughData drives a pass: it nests the registered child advancers inside each step and pushes
  * a per-pass count of produced steps into dataCounters. A later replay selects entries with
  * AdvanceCount and uses them up through AdvanceWrapper or IsAfterLast. Change callbacks keyed to
@@ -63,6 +64,18 @@
         private object nextValue;
         private bool hasNextValue;
 
+        /// <summary>
+        /// Columns after the first that also delimit a run. Only the array matching isColumnId is
+        /// ever filled.
+        /// </summary>
+        private int[] furtherColumnIds = new int[0];
+        private string[] furtherColumnNames = new string[0];
+        /// <summary>
+        /// Values of the further columns, kept in step with currentValue and nextValue.
+        /// </summary>
+        private object[] currentFurtherValues = new object[0];
+        private object[] nextFurtherValues = new object[0];
+
         private BindingCursor(IBindingCursor wrappedAdvancer)
         {
             /*
@@ -102,6 +115,26 @@
             isColumnId = false;
         }
 
+        /// <summary>
+        /// Index-keyed form over several columns: a run ends when the value in any of them changes.
+        /// </summary>
+        public BindingCursor(Int32 columnId, IBindingCursor reader, params Int32[] furtherIds)
+            : this(columnId, reader)
+        {
+            furtherColumnIds = (int[])furtherIds.Clone();
+            currentFurtherValues = new object[furtherIds.Length];
+        }
+
+        /// <summary>
+        /// Name-keyed form over several columns: a run ends when the value in any of them changes.
+        /// </summary>
+        public BindingCursor(String columnName, IBindingCursor reader, params String[] furtherNames)
+            : this(columnName, reader)
+        {
+            furtherColumnNames = (string[])furtherNames.Clone();
+            currentFurtherValues = new object[furtherNames.Length];
+        }
+
         public bool IsColumnId()
         {
             return isColumnId;
@@ -171,31 +204,7 @@
             // The suspension check runs when the callback fires, not when it is registered.
             Action<BindingCursor> cloned = cursor => { if (!IsSuspended()) onCurrentChange(cursor); };
 
-            // A registrant is kept only if it uses the same kind of key with an equal value. For
-            // example, with column 3, a registrant with ColumnId 3 stays here, while ColumnId 4 or
-            // any name-keyed registrant is forwarded.
-            if (countRegistree.IsColumnId())
-            {
-                if (IsColumnId() && countRegistree.ColumnId() == ColumnId())
-                {
-                    onCurrentChangeActions.Add(cloned);
-                }
-                else
-                {
-                    wrapped.RegisterUnwrapped(countRegistree, cloned);
-                }
-            }
-            else
-            {
-                if (!IsColumnId() && countRegistree.ColumnName() == ColumnName())
-                {
-                    onCurrentChangeActions.Add(cloned);
-                }
-                else
-                {
-                    wrapped.RegisterUnwrapped(countRegistree, cloned);
-                }
-            }
+            RegisterUnwrapped(countRegistree, cloned);
         }
 
         void IBindingCursor.Register(BindingTarget countRegistree, Action<BindingCursor> onCurrentChange)
@@ -209,9 +218,13 @@
         /// </summary>
         public void RegisterUnwrapped(BindingTarget countRegistree, Action<BindingCursor> onCurrentChange)
         {
+            // A registrant is kept only if it uses the same kind of key and names one of this
+            // cursor's columns. For example, with columns 3 and 5, ColumnId 3 or 5 stays here,
+            // while ColumnId 4 or any name-keyed registrant is forwarded.
             if (countRegistree.IsColumnId())
             {
-                if (IsColumnId() && countRegistree.ColumnId() == ColumnId())
+                if (IsColumnId() && (countRegistree.ColumnId() == ColumnId()
+                    || Array.IndexOf(furtherColumnIds, countRegistree.ColumnId()) >= 0))
                 {
                     onCurrentChangeActions.Add(onCurrentChange);
                 }
@@ -222,7 +235,8 @@
             }
             else
             {
-                if (!IsColumnId() && countRegistree.ColumnName() == ColumnName())
+                if (!IsColumnId() && (countRegistree.ColumnName() == ColumnName()
+                    || Array.IndexOf(furtherColumnNames, countRegistree.ColumnName()) >= 0))
                 {
                     onCurrentChangeActions.Add(onCurrentChange);
                 }
@@ -337,11 +351,12 @@
             if (!completedInterruptedAdvance && wrapped.AdvanceInner())
             {
                 nextValue = ConvertObjectToSchema(wrapped.GetSource());
+                nextFurtherValues = ConvertFurtherColumns(wrapped.GetSource());
                 hasNextValue = true;
 
                 // With current value A and records A, A, B, the first two reads return true.
                 // Reading B stores it in nextValue, sets the interrupt flag and returns false.
-                if (object.Equals(currentValue, nextValue))
+                if (IsSameRun())
                     return true;
             }
 
@@ -428,11 +443,13 @@
             if (hasNextValue)
             {
                 currentValue = nextValue;
+                currentFurtherValues = nextFurtherValues;
                 hasNextValue = false;
             }
             else
             {
                 currentValue = ConvertObjectToSchema(wrapped.GetSource());
+                currentFurtherValues = ConvertFurtherColumns(wrapped.GetSource());
             }
 
             // Children are unwound as well, so the whole tree starts its next pass from the same
@@ -457,13 +474,42 @@
 
         private Object ConvertObjectToSchema(ItemSource source)
         {
-            int index;
+            // The index or the name is resolved to a column position according to the constructor
+            // that was used.
+            int index = isColumnId ? source.ColumnId(dataTableIndex, true) : source.ColumnId(dataTableColumn, true);
+
+            return ConvertColumnToSchema(source, index);
+        }
+
+        private object[] ConvertFurtherColumns(ItemSource source)
+        {
+            return isColumnId
+                ? Array.ConvertAll(furtherColumnIds, id => ConvertColumnToSchema(source, source.ColumnId(id, true)))
+                : Array.ConvertAll(furtherColumnNames, name => ConvertColumnToSchema(source, source.ColumnId(name, true)));
+        }
+
+        /// <summary>
+        /// True when the value read ahead equals the current one in every column of the cursor.
+        /// </summary>
+        private bool IsSameRun()
+        {
+            if (!object.Equals(currentValue, nextValue))
+                return false;
+
+            for (int i = 0; i < nextFurtherValues.Length; i++)
+            {
+                if (!object.Equals(currentFurtherValues[i], nextFurtherValues[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private Object ConvertColumnToSchema(ItemSource source, int index)
+        {
             OleDbType oleType;
             string stringValue;
 
-            // The index or the name is resolved to a column position according to the constructor
-            // that was used.
-            index = isColumnId ? source.ColumnId(dataTableIndex, true) : source.ColumnId(dataTableColumn, true);
             oleType = source.GetTypeForColumn(index);
 
             switch (oleType)
